The cubic curves in InterpolationFunctions always use Catmull-Rom tangents: half the chord to the neighbouring key. Nobody can ask for a tighter or looser curve. Camera paths, light paths and transform splines therefore overshoot between keys as much as Catmull-Rom does. Colour curves get clipped when the overshoot passes black or white.

I want a cardinal-spline variant that takes a tension. A tension of 0 must give exactly today's curve, and a tension of 1 must give zero tangents. It should cover every type the Catmull-Rom overloads cover, be called `Cardinal`, and leave the existing `CatmullRom` results unchanged.

Every cubic overload in this class builds the same Hermite curve. The float version shows the recipe most clearly. It takes v1 as 0.5F times (end - previous) and v2 as 0.5F times (next - start), then weights start, v1, end and v2 with the four cubic basis polynomials in t. The QuaternionF, Vector2F and Vector3F overloads repeat that arithmetic on their own types. The quaternion version normalises at the end. The Camera, ColorRgb, Light, Rotation and Transform overloads split the value into parts and call the matching CatmullRom overload on each part. The factor 0.5F is written as a literal in four places, and that literal is the only thing deciding how far the curve bends away from the chord. No caller can change it.

A cardinal spline is the usual way to expose that choice. Each tangent is scaled by (1 - tension). Tension 0 gives Catmull-Rom, tension 1 gives flat tangents, and values in between tighten the curve toward the control polygon. The basis weights do not depend on the tangents, so the curve still passes through start at t=0 and through end at t=1 for any tension. Only the shape between the keys changes. That is exactly what a camera or light path needs when it swings too wide.

I call the new family Cardinal and give it the same parameters as CatmullRom plus a trailing float tension. I considered an optional tension parameter on CatmullRom itself and dropped it. The Scene and SegmentationParametersInterpolator code hands CatmullRom to an Interpolator as a method group, and Interpolator's cubic delegate has five parameters. An optional sixth parameter would not make the method group match that delegate any better, and it would cloud overload resolution for the direct five-argument calls in PolyLine. A separately named method keeps every existing call site resolving to exactly what it resolves to today. Anyone who wants tension in a spline wraps Cardinal in a lambda that fixes the tension. The header comment has to say this, because today it claims the cubic functions match Interpolator's delegate.

For the primitive types I move the arithmetic into Cardinal rather than copying it. The float, QuaternionF, Vector2F and Vector3F bodies become Cardinal bodies. The first line computes scale as 0.5F * (1.0F - tension), and the tangents become scale times the chord. Each CatmullRom overload shrinks to one line that returns Cardinal with 0.0F. I have to check that this cannot change any result. With tension 0.0F, 1.0F - 0.0F is exactly 1.0F in float, and 0.5F * 1.0F is exactly 0.5F. So scale * (end - previous) is the same product as 0.5F * (end - previous), bit for bit. The rest of the expression is untouched. The Interpolator test, which goes through Linear anyway, and the PolyLine midpoints, which use CatmullRom at t=0.5, get the same values as before.

The compound types follow the same pattern. Each gets a Cardinal overload that passes tension down to the Cardinal overloads of its parts. Camera uses Position and Rotation, ColorRgb its three channels, Light its Position and Color, Rotation the quaternion version through ToQuaternion and FromQuaternion, and Transform its Translation, Scaling and Rotation. Their CatmullRom overloads also forward to Cardinal with 0.0F. That keeps one source of truth per type and cannot drift. Because the parts' CatmullRom and Cardinal-at-zero results are identical, each compound result is unchanged too. Rotation, Transform and Camera all end up in the quaternion Cardinal, which still normalises its result. So a rotation built from a tensioned quaternion curve is as valid as one built from the Catmull-Rom curve.

Here is a concrete float case: start=0, end=1, previous=0, next=1. At t=0.5 the four weights are 0.5, 0.125, 0.5 and -0.125. With tension 0 the tangents are 0.5 and the result is 0.5, as the existing comment says. With tension 1 the tangents are zero and the result is just 0.5 times end, also 0.5, so the midpoint of a symmetric segment does not tell the cases apart. At t=0.25 the weights are 0.84375, 0.140625, 0.15625 and -0.046875. The present CatmullRom gives 0.140625·0.5 + 0.15625 - 0.046875·0.5, which is 0.203125, and Cardinal with tension 0 gives the same. Cardinal with tension 1 gives 0.15625, the pure ease-in weight of end. Tension 0.5 gives tangents of 0.25 and a result of 0.1796875. These values are exact in binary floating point, so a test can compare them with AreEqual without a tolerance. I also fold them into the comment in the float Cardinal body, because the old example there now describes only the tension-0 case and would otherwise read as true for any tension.

I leave tension unclamped, matching how t is treated in this class, whose Linear summary says so outright. A negative tension lengthens the tangents and exaggerates overshoot. A tension above 1 flips the tangents and produces a loop-back wiggle. Both are legitimate cardinal-spline behaviour and cheap to allow, so the summary on the float Cardinal states the ranges rather than the code enforcing one. Tension exactly 1 makes each segment a smoothstep between its two end keys that ignores the neighbours. Between start and end it is monotone, so it never overshoots.

That last property matters for ColorRgb. Its summary already warns that the constructor clamps each channel to [0,1], so Catmull-Rom overshoot past black or white is cut off. With a higher tension the overshoot shrinks, and at tension 1 nothing between two in-range keys can leave the range. I say this in the ColorRgb Cardinal summary, because it is the most likely reason someone picks a tension for colours.

The quaternion overload needs some thought. The existing comment says the curve is built component by component and is not unit length until normalised. That stays true, and the normalisation still happens after the sum. At tension 1 the quaternion curve becomes a smoothstep-weighted blend of start and end, normalised. That is close to what Linear does for quaternions but with eased timing. Like the Catmull-Rom version, it does not flip neighbouring keys into the same hemisphere. Adding that would change today's CatmullRom results, which the task rules out, so I leave it alone and do not claim otherwise anywhere.

The Transform overload has a local called scale for the interpolated Scaling vector. The vector Cardinal overloads also use a local called scale for the tangent factor. They sit in different methods, so there is no clash. In the vector overloads I keep scale a float and multiply it into the chord, relying on the float-times-vector operator the old 0.5F literal already used.

Beyond the method bodies, the header comment changes. It now calls the cubic curves cardinal, notes that Catmull-Rom is the tension-0 case, and says Cardinal takes the tension as a further last argument that has to be bound, for example in a lambda, before Interpolator can take it. The rest of the header, about compound types and rotations, still holds and only reflows.

A test should pin down several things. CatmullRom and Cardinal with tension 0 must agree exactly for a handful of float, vector and quaternion inputs. The float values at t=0.25 must be 0.203125, 0.1796875 and 0.15625 for tensions 0, 0.5 and 1. Every type must return start at t=0 and end at t=1 for a few tensions. For quaternions, the result must be unit length at tension 1. For ColorRgb, a key pair near white must produce no clamped channel at tension 1 where tension 0 overshoots.

@@ -1,8 +1,11 @@
 /*
- * Interpolates between values in three ways: Catmull-Rom cubic curves, straight linear blends and
- * spherical blends of quaternions. The parameter orders match Interpolator's two delegate types:
- * (start, end, previous, next, t) for cubic and (start, end, t) for linear. Overloads for compound
- * types split the value into parts, interpolate each part with the overload for its type, and
+ * Interpolates between values in three ways: cardinal cubic curves, straight linear blends and
+ * spherical blends of quaternions. Catmull-Rom curves are the cardinal curves with a tension of
+ * 0. The parameter orders match Interpolator's two delegate types: (start, end, previous, next,
+ * t) for cubic and (start, end, t) for linear. Cardinal takes the tension as a further last
+ * argument, so it has to be wrapped, for example in a lambda, to fit the cubic delegate type.
+ * Overloads for compound types split the value into parts, interpolate each part with the
+ * overload for its type, and
  * build a new object from the results. Rotations are converted to quaternions, blended, normalised
  * and converted back.
  */
@@ -21,8 +24,16 @@
 		/// curve.
 		/// </summary>
 		public static Camera CatmullRom(Camera start, Camera end, Camera previous, Camera next, float t) {
-			return new Camera(CatmullRom(start.Position, end.Position, previous.Position, next.Position, t),
-				CatmullRom(start.Rotation, end.Rotation, previous.Rotation, next.Rotation, t));
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		/// <summary>
+		/// A cardinal curve with the given tension. Position and rotation are interpolated
+		/// separately; the rotation uses the quaternion curve.
+		/// </summary>
+		public static Camera Cardinal(Camera start, Camera end, Camera previous, Camera next, float t, float tension) {
+			return new Camera(Cardinal(start.Position, end.Position, previous.Position, next.Position, t, tension),
+				Cardinal(start.Rotation, end.Rotation, previous.Rotation, next.Rotation, t, tension));
 		}
 
 		/// <summary>
@@ -30,19 +41,39 @@
 		/// black or white is cut off.
 		/// </summary>
 		public static ColorRgb CatmullRom(ColorRgb start, ColorRgb end, ColorRgb previous, ColorRgb next, float t) {
-			return new ColorRgb(CatmullRom(start.Red, end.Red, previous.Red, next.Red, t),
-				CatmullRom(start.Green, end.Green, previous.Green, next.Green, t),
-				CatmullRom(start.Blue, end.Blue, previous.Blue, next.Blue, t));
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		/// <summary>
+		/// The channels are clamped as in CatmullRom. A higher tension gives less overshoot, and
+		/// at a tension of 1 a curve between two in-range colours never leaves the range.
+		/// </summary>
+		public static ColorRgb Cardinal(ColorRgb start, ColorRgb end, ColorRgb previous, ColorRgb next, float t, float tension) {
+			return new ColorRgb(Cardinal(start.Red, end.Red, previous.Red, next.Red, t, tension),
+				Cardinal(start.Green, end.Green, previous.Green, next.Green, t, tension),
+				Cardinal(start.Blue, end.Blue, previous.Blue, next.Blue, t, tension));
 		}
 
 		public static float CatmullRom(float start, float end, float previous, float next, float t) {
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		/// <summary>
+		/// A cardinal curve. tension is not clamped: 0 gives the Catmull-Rom curve, 1 gives zero
+		/// tangents so the curve eases in and out of every point, values below 0 lengthen the
+		/// tangents and values above 1 reverse them.
+		/// </summary>
+		public static float Cardinal(float start, float end, float previous, float next, float t, float tension) {
 			// The tangent at start comes from the chord previous→end, and the tangent at end from
-			// start→next, each halved.
-			float v1 = 0.5F * (end - previous), v2 = 0.5F * (next - start);
+			// start→next, each halved and scaled by 1 - tension.
+			float scale = 0.5F * (1.0F - tension);
+			float v1 = scale * (end - previous), v2 = scale * (next - start);
 
 			// The four Hermite basis weights at t=0 are 1,0,0,0 and at t=1 are 0,0,1,0, so the
-			// curve passes through start and end. For example, start=0, end=1, previous=0, next=1,
-			// t=0.5 gives tangents 0.5 and weights 0.5, 0.125, 0.5, -0.125, so the result is 0.5.
+			// curve passes through start and end whatever the tension. For example, start=0, end=1,
+			// previous=0, next=1, t=0.5 and a tension of 0 give tangents 0.5 and weights 0.5,
+			// 0.125, 0.5, -0.125, so the result is 0.5. At t=0.25 the weights are 0.84375,
+			// 0.140625, 0.15625, -0.046875, so a tension of 0 gives 0.203125 and 1 gives 0.15625.
 			return (2.0F * t * t * t - 3.0F * t * t + 1.0F) * start
 				 + (1.0F * t * t * t - 2.0F * t * t + t) * v1
 				 + (-2.0F * t * t * t + 3.0F * t * t) * end
@@ -53,12 +84,25 @@
 		/// Position and Color each go through the overload that matches their type.
 		/// </summary>
 		public static Light CatmullRom(Light start, Light end, Light previous, Light next, float t) {
-			return new Light(CatmullRom(start.Position, end.Position, previous.Position,
-					next.Position, t), CatmullRom(start.Color, end.Color, previous.Color, next.Color, t));
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		public static Light Cardinal(Light start, Light end, Light previous, Light next, float t, float tension) {
+			return new Light(Cardinal(start.Position, end.Position, previous.Position,
+					next.Position, t, tension), Cardinal(start.Color, end.Color, previous.Color, next.Color, t, tension));
 		}
 
 		public static QuaternionF CatmullRom(QuaternionF start, QuaternionF end, QuaternionF previous, QuaternionF next, float t) {
-			QuaternionF v1 = 0.5F * (end - previous), v2 = 0.5F * (next - start);
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		/// <summary>
+		/// At a tension of 1 the tangents vanish and this is an eased blend of start and end,
+		/// normalised.
+		/// </summary>
+		public static QuaternionF Cardinal(QuaternionF start, QuaternionF end, QuaternionF previous, QuaternionF next, float t, float tension) {
+			float scale = 0.5F * (1.0F - tension);
+			QuaternionF v1 = scale * (end - previous), v2 = scale * (next - start);
 
 			// The curve is built component by component, so the result is not unit length until it
 			// is normalised.
@@ -72,23 +116,36 @@
 		}
 
 		public static Rotation CatmullRom(Rotation start, Rotation end, Rotation previous, Rotation next, float t) {
-			return Rotation.FromQuaternion(CatmullRom(start.ToQuaternion(), end.ToQuaternion(), previous.ToQuaternion(), next.ToQuaternion(), t));
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		public static Rotation Cardinal(Rotation start, Rotation end, Rotation previous, Rotation next, float t, float tension) {
+			return Rotation.FromQuaternion(Cardinal(start.ToQuaternion(), end.ToQuaternion(), previous.ToQuaternion(), next.ToQuaternion(), t, tension));
 		}
 
 		public static Transform CatmullRom(Transform start, Transform end, Transform previous, Transform next, float t) {
-			Vector3F translation = CatmullRom(start.Translation, end.Translation,
-				previous.Translation, next.Translation, t);
-
-			Vector3F scale = CatmullRom(start.Scaling, end.Scaling, previous.Scaling, next.Scaling, t);
-
-			Rotation rotation = CatmullRom(start.Rotation, end.Rotation,
-				previous.Rotation, next.Rotation, t);
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		public static Transform Cardinal(Transform start, Transform end, Transform previous, Transform next, float t, float tension) {
+			Vector3F translation = Cardinal(start.Translation, end.Translation,
+				previous.Translation, next.Translation, t, tension);
+
+			Vector3F scale = Cardinal(start.Scaling, end.Scaling, previous.Scaling, next.Scaling, t, tension);
+
+			Rotation rotation = Cardinal(start.Rotation, end.Rotation,
+				previous.Rotation, next.Rotation, t, tension);
 
 			return new Transform(translation, rotation, scale);
 		}
 
 		public static Vector2F CatmullRom(Vector2F start, Vector2F end, Vector2F previous, Vector2F next, float t) {
-			Vector2F v1 = 0.5F * (end - previous), v2 = 0.5F * (next - start);
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		public static Vector2F Cardinal(Vector2F start, Vector2F end, Vector2F previous, Vector2F next, float t, float tension) {
+			float scale = 0.5F * (1.0F - tension);
+			Vector2F v1 = scale * (end - previous), v2 = scale * (next - start);
 
 			return (2.0F * t * t * t - 3.0F * t * t + 1.0F) * start
 				 + (1.0F * t * t * t - 2.0F * t * t + t) * v1
@@ -97,7 +154,12 @@
 		}
 
 		public static Vector3F CatmullRom(Vector3F start, Vector3F end, Vector3F previous, Vector3F next, float t) {
-			Vector3F v1 = 0.5F * (end - previous), v2 = 0.5F * (next - start);
+			return Cardinal(start, end, previous, next, t, 0.0F);
+		}
+
+		public static Vector3F Cardinal(Vector3F start, Vector3F end, Vector3F previous, Vector3F next, float t, float tension) {
+			float scale = 0.5F * (1.0F - tension);
+			Vector3F v1 = scale * (end - previous), v2 = scale * (next - start);
 
 			return (2.0F * t * t * t - 3.0F * t * t + 1.0F) * start
 				 + (1.0F * t * t * t - 2.0F * t * t + t) * v1
